The text that SummarizeRewards builds can promise things the player never receives. An item with a count of zero, a resource with no amount or no type, and a time warp with a period of zero all appear in it, as "+0 megaphone", "+ cash" or "TimeWarp 0", although applying those rewards only logs a warning. A reward type the summary does not handle leaves a stray gap between two commas. The summary should list only rewards that would really be granted, with the wording and order of valid entries unchanged, and be empty when nothing qualifies.

SummarizeRewards walks the list, builds a piece of text for each reward according to its type, and joins the pieces with a comma and a space. The trouble is that it writes the text straight from the parameters without asking whether they make a usable reward. The item case concatenates whatever count and name come back, the resource case does the same with amount and type, and the time warp case prints the period as it is.

Applying a reward is stricter. ApplyItemReward and ApplyResourceReward go on only when the name or the resource type is not empty, and ApplyTimeWarpReward requires a period above zero. So the two halves disagree about what counts as a reward: one refuses an entry while the other advertises it. The comment in the resource case even accepts this, giving "+ cash" as the outcome of a missing amount.

The second fault has the same root. A type the switch does not know logs "Unhandled reward type" and leaves itemSummary null, and that null is then added to rewardList anyway. String.Join renders it as empty text, so the separators on either side stay behind. The list needs a way to say that an entry contributes nothing, and null already means that in this loop; it is just not acted upon.

Take an item named megaphone with count 0 followed by a time warp of period 3600. Today this gives "+0 megaphone, TimeWarp 3600". With the new checks the item yields null and is skipped, so the result is "TimeWarp 3600". Now take a megaphone item with count 5, then a reward of an unhandled type, then the same time warp. Today the text is "+5 megaphone, , TimeWarp 3600"; afterwards it is "+5 megaphone, TimeWarp 3600", and the warning about the type is still logged.

I give each of the three types its own small private method that returns either the text or null, and I place each one directly above the Apply method whose rule it mirrors. The checks could sit inside the switch instead, but there they would be far from the rules they have to match, which is probably how the two drifted apart in the first place. Side by side, somebody who changes what counts as a valid time warp has the summary rule in view. The switch then only picks a method by type.

I also consider having the Apply methods and the summary share one validity check. That would be the tightest coupling, but the Apply methods warn about particular values, and a single yes or no would lose which value was wrong. Reworking them for the sake of a text fix is a poor trade, since the purchase and shop paths grant their rewards through ApplyRewards. I leave the granting side alone and accept a few repeated conditions.

The bounds need care. A count must be above zero, so 1 stays in and both 0 and negative values drop out, and the period follows the same bound as ApplyTimeWarpReward. For the resource amount I test for null before comparing with zero, because the amount can be missing altogether. The count and amount limits in the Apply methods still have to be compared with mine, so that all of them reject zero as well as negatives. The period stays a BigInteger when it is concatenated, so a valid time warp is formatted exactly as it is now.

The new methods stay silent when they leave an entry out. Applying the same reward already produces a warning, and a summary may well be rebuilt each time some screen refreshes, so a second message would mostly be noise. The banked prestige entry keeps its present text, because it reports what RetirementManager holds and has no parameter of its own to judge. If every entry is left out, joining an empty list gives an empty string, the same answer a null list gets.

Two comments stop being true and have to follow the behaviour. The one above the Add call explains the empty text between separators, which no longer occurs, and the one about "+ cash" goes away with the case it describes. The summary documentation should also say that refused and unhandled rewards are left out, since anyone who displays this text or counts its parts would notice the difference. Any such caller probably wants exactly this, but it is worth checking that none relies on one piece per reward.

Tests should pin a mixed list of valid rewards to its present text, so wording and order are protected. Then I want one case for each refusal: an item with count 0, an item without a name, a resource without an amount, a resource without a type, and a time warp of period 0. Each should vanish without leaving a comma behind, whether it stands first, in the middle or last. A list made up only of such rewards should give an empty string.

@@ -65,6 +65,16 @@
             return count;
         }
 
+        // Summary text for an Item reward, or null when ApplyItemReward would refuse it.
+        private static string SummarizeItemReward(RewardConfig reward)
+        {
+            var itemName = GetItemRewardName(reward);
+            var itemCount = GetItemRewardCount(reward);
+            bool isValid = !String.IsNullOrEmpty(itemName) && (itemCount > 0);
+            // Shows the item's count parameter, for example "+5 megaphone".
+            return isValid ? "+" + itemCount + " " + itemName : null;
+        }
+
         public static void ApplyItemReward(RewardConfig reward)
         {
             var itemName = GetItemRewardName(reward);
@@ -147,6 +157,16 @@
                 Debug.LogWarning("Invalid reward");
             }
             return amount;
+        }
+
+        // Summary text for a Resource reward, or null when ApplyResourceReward would refuse it.
+        private static string SummarizeResourceReward(RewardConfig reward)
+        {
+            var resourceType = GetResourceRewardType(reward);
+            var resourceAmount = GetResourceRewardAmount(reward);
+            // A missing amount is null and is ruled out before the comparison.
+            bool isValid = !String.IsNullOrEmpty(resourceType) && (resourceAmount != null) && (resourceAmount > 0);
+            return isValid ? "+" + resourceAmount + " " + resourceType : null;
         }
 
         public static void ApplyResourceReward(RewardConfig reward)
@@ -230,6 +250,13 @@
             return period;
         }
 
+        // Summary text for a TimeWarp reward, or null when ApplyTimeWarpReward would refuse it.
+        private static string SummarizeTimeWarpReward(RewardConfig reward)
+        {
+            BigInteger period = GetTimeWarpRewardPeriod(reward);
+            return (period > 0) ? "TimeWarp " + period : null;
+        }
+
         public static void ApplyTimeWarpReward(RewardConfig reward)
         {
             int period = GetTimeWarpRewardPeriod(reward);
@@ -293,8 +320,9 @@
 
         /// <summary>
         /// Builds a comma-separated line from the rewards. For example, an Item with count 5 and a
-        /// TimeWarp of period 3600 give "+5 megaphone, TimeWarp 3600". A null list gives an empty
-        /// string.
+        /// TimeWarp of period 3600 give "+5 megaphone, TimeWarp 3600". Rewards that ApplyReward
+        /// would refuse, such as an Item with count 0, and rewards of an unhandled type are left
+        /// out. A null list, or a list with nothing to show, gives an empty string.
         /// </summary>
         public static string SummarizeRewards(IList<RewardConfig> rewards)
         {
@@ -313,28 +341,24 @@
                             itemSummary = "BankedPrestige " + MonoBehaviourSingleton<RetirementManager>.instance.prestigeInBank;
                             break;
                         case RewardType.Item:
-                            var itemName = GetItemRewardName(reward);
-                            // Shows the item's count parameter, for example "+5 megaphone".
-                            itemSummary = "+" + GetItemRewardCount(reward) + " " + itemName;
+                            itemSummary = SummarizeItemReward(reward);
                             break;
                         case RewardType.Resource:
-                            var resourceType = GetResourceRewardType(reward);
-                            var resourceAmount = GetResourceRewardAmount(reward);
-                            // A missing amount or type is null and is concatenated as empty text,
-                            // for example "+ cash".
-                            itemSummary = "+" + resourceAmount + " " + resourceType;
+                            itemSummary = SummarizeResourceReward(reward);
                             break;
                         case RewardType.TimeWarp:
-                            BigInteger period = GetTimeWarpRewardPeriod(reward);
-                            itemSummary = "TimeWarp " + period;
+                            itemSummary = SummarizeTimeWarpReward(reward);
                             break;
                         default:
                             Debug.LogWarning("Unhandled reward type " + reward.type);
                             break;
                     }
-                    // An unhandled type adds null, which String.Join renders as empty text between
-                    // separators.
-                    rewardList.Add(itemSummary);
+                    // Null marks a refused reward or an unhandled type. Adding it would leave empty
+                    // text between separators.
+                    if (itemSummary != null)
+                    {
+                        rewardList.Add(itemSummary);
+                    }
                 }
                 summary = String.Join(", ", rewardList.ToArray());
             }
